When the last active quest goes away, the quest column's rows disappear at once and an empty column slides out. Replacing the tasks while hiding the overlay similarly swaps the rows just before they leave. The rows on screen should stay until the column has slid and faded away. Task changes made while the column is hidden or hiding should appear in the rows at the next show.

The overlay is meant to slide out while fading away, but commitProperties works in an order that defeats this. When m_dirtyTasks is set, it calls refreshTasks first, and only afterwards works out from showTasks and tasks.Count whether the column should be visible at all. The rows are therefore already rebuilt by the time animateQuestBoxVisibility is told to hide. If the new list is empty, the rebuild leaves nothing in the column, and the hide effect plays on an empty box.

Take a column showing two quests with showTasks true, and assign an empty list to tasks. Today the commit rebuilds to zero rows, computes show as false because the count is 0, and then starts hiding with nothing left to see. With the decision made first, show is still false, but the rebuild is skipped, so the two old rows stay in place while the column leaves. A second input is showTasks set to false together with a list of three other quests before the same commit. Today the three new rows replace the old ones and then slide out; afterwards the old ones slide out and the three are built when the overlay is next shown.

I could clear the rows when the hide animation ends, but that needs a completion hook on the animators, and I would have to check whether one exists. Waiting to rebuild until the column is to be visible needs only state this class already controls. I also considered leaving m_dirtyTasks set while hidden. That would make every later commit re-evaluate visibility, even when nobody has assigned tasks or showTasks, so a list altered through the getter could bring the column up unexpectedly. A separate m_rowsOutdated flag keeps the two questions apart: m_dirtyTasks still means that visibility needs another look, and the new flag means only that the rows lag behind the list.

The visible case keeps its order: with show true and new tasks, refreshTasks still runs before animateQuestBoxVisibility in the same commit, so a first show has its rows ready. Several assignments while hidden collapse into one rebuild at the next show, which uses the list as it stands then. Toggling showTasks off and on without new tasks rebuilds nothing, as today. The cost is that stale rows remain as children of the hidden column, so it probably keeps its height after the tasks are emptied. The same already holds when showTasks goes false with tasks still present, so I accept it. The header comment describes the old order and has to follow.

A test should pin down that emptying a visible list leaves the existing rows in place after the commit, and that assigning one new task afterwards yields exactly that one row. It should also cover tasks assigned while showTasks is false: no rebuild on that commit, and rows matching the latest list once showTasks becomes true. Finally, replacing tasks while the column stays visible must still update the rows in that very commit.

@@ -1,8 +1,9 @@
 /*
  * Shows a column of active-quest rows that slides in from the left while fading in, or slides out
  * while fading away. Setting tasks or showTasks only records dirty flags and calls
- * invalidateProperties. commitProperties later rebuilds the rows, then decides visibility from
- * showTasks together with the task count. The column sits inside an inner box whose x offset is
+ * invalidateProperties. commitProperties later decides visibility from showTasks together with the
+ * task count, and rebuilds the rows only when the column is to be visible, so the old rows stay in
+ * place while it slides out. The column sits inside an inner box whose x offset is
  * animated between -360 and 0.
  */
 using System.Collections.Generic;
@@ -98,16 +99,19 @@
             m_hboxShift.addChild(m_vboxQuests);
 		}
 
+        // The rows do not match the task list yet. Stays set while the column is hidden.
+        private bool m_rowsOutdated;
+
         public override void commitProperties()
         {
             base.commitProperties();
-            // A rebuild also re-evaluates visibility, since visibility depends on the task count
+            // New tasks also re-evaluate visibility, since visibility depends on the task count
             // as well as on showTasks.
             if (m_dirtyTasks)
             {
                 m_dirtyTasks = false;
-                refreshTasks();
-                
+                m_rowsOutdated = true;
+
                 // the same effect as visibility has to be applied
                 m_dirtyShowTasks = true;
             }
@@ -117,6 +121,15 @@
                 m_dirtyShowTasks = false;
                 // For example, showTasks true with zero tasks gives false, so the column hides.
                 bool show = this.showTasks && (this.tasks.Count > 0);
+
+                // A column that hides keeps its old rows, so that there is something to slide out
+                // and fade. The rebuild then waits for the next show.
+                if (show && m_rowsOutdated)
+                {
+                    m_rowsOutdated = false;
+                    refreshTasks();
+                }
+
                 animateQuestBoxVisibility(show);
             }
         }
